The throttle-B calibration helper repeats the same code in several places, which makes it hard to change safely. The search for the first control-error idle is written twice, once for each mode check. The paired FAIL writes on the NAK and throttle sub-results are repeated. Every sub-result title rebuilds the test-ID prefix, and the PLA_2-window mapping call is spelled out three times. A wording fix made in one copy can easily miss the others. The repetition should be collapsed so each rule lives in one place. Every result, description, mapping and return value must stay exactly as it is today.

The helper builds a chain of sub-results from one captured message list. Several links in that chain have been written by copying a neighbouring block. The clearest case is `ValidateMODEXCAPPacket`. With `isCPMModeCheckReq` set, it reads the MODECAP packet. If that packet is missing, the step fails. If it decodes `Supports__only__CPM_mode` as 1, the step passes without an idle search. Otherwise it falls into a copy of the `MPP_XCE_Idle` search. Without the CPM check, the `else` branch runs a second, word-for-word copy of that search. The two copies differ only in comments, and those comments explain why the `isCPMModeCheckReq ? "MODE1" : "NPM"` ternary is constant within each copy.

That duplication exists only because of how the branches nest. The CPM path has two outcomes that end the step, a missing MODECAP and a CPM-only device, and one outcome that continues to the common idle search. If the two ending outcomes return early, the idle search can sit once after the `if (isCPMModeCheckReq)` block, and the outer `else` disappears. The ternary then does real work: it yields "MODE1" when the CPM check ran and "NPM" when it did not. That matches what each old copy produced, so the failure text stays the same in both cases. The two old comments become false, so I replace them with one comment saying when the shared search is reached.

The early returns must return what the old code returned. In both the missing-MODECAP and CPM-only cases, `retvalue` is still `default(iMsg)` at that point, so `return retvalue;` gives null, as before. The calls before each return are unchanged: `UpdateTestResultDescWithOutMapping` with FAIL for the missing packet, and PASS plus the "PTxDUT supports only CPM" mapping for the CPM-only case. The decoded comparison still assigns `isCPMMode`, so that local stays and its meaning does not move. The unbraced `if(ActiveModeControl== null)` gets braces, because it now holds two statements.

Take an example with the CPM check on, MODECAP decoded as 0, and no idle message in the list. Today the inner `else` runs the search, finds nothing, sets FAIL and writes "TPR failed to stabilize control error at MODE1.". Under the new shape the CPM block falls through, the shared search finds nothing, and the ternary gives the same MODE1 text with FAIL. Now take the CPM check off and an idle message at some start time. The old outer `else` returns that message with PASS, and the shared search does the same. The caller then anchors the second-idle search and the MSS check on it as before.

The second kind of repetition is in `ValidateMode2`. Twice, both the NAK and throttle sub-results are set to FAIL and given the same description. One case is when no second idle follows the first, with "TPR failed to stabilize control error at " plus "MODE2" or "HPM". The other is when no `MPP_Offset` follows the second idle, with "TPR failed to apply POFFSET". Each case is four lines in a fixed order: NAK result, NAK description, throttle result, throttle description. I pull that pair into one private static method that takes both results and the text and makes the same four calls in the same order. The `mode` local stays where it is and only feeds the concatenated string.

The empty-window branch looks similar, but I leave it alone on purpose. It sets both results to FAIL and updates only the throttle description with "PLA_2 not received after applying the offset". The NAK description is never touched there. Routing it through the new method would add a NAK description that does not exist today. The method could take an optional second text, but that would make a simple helper harder to read for the sake of one call site.

The third repetition is the PLA_2-window mapping. In the NAK-pass branch, `UpdateTestResultswithMapping` is called three times with `allpla2packets.First().GlobalPktIndex`, `allpla2packets.First().dStartTime` and `allpla2packets.Last().dStopTime`. Only the target result and the message differ. A small instance method taking the result, the packet list and the text keeps the span rule in one place, matching the comment that the mapping runs from the first PLA_2 start to the last PLA_2 stop, including the packet appended after the window. That comment stays true, since the helper reads the same first and last elements. The list is a `List<QIMsg>`, so the helper takes that type and calls `First()` and `Last()` through the System.Linq import the file already has.

The fourth repetition is the title of every sub-result. Six `QITestResult` constructions build `testCase.TestDetailsfromSpecVersion._testID + " : "` inline: five at the top of `ValidateThrottleBTestCase` and the MSS one inside it. A private method that takes the description and the index and builds the same concatenation removes that noise. The resulting titles are identical character for character. For example, the throttle result is still the test ID, then " : Verify PTxDUT throttles power after POFFSET configuration", with index 3. The MSS result keeps index 5, the same as the dPCAL result. That shared index is existing behaviour, and I do not change it here.

There are other patterns I deliberately leave alone. The `Find` with a later-than-anchor start time appears in the second-idle, ECAP and dPCAL_PARAM searches. The idle and ECAP casts differ, and the MSS search runs over `qIMsgs` instead of `allmgs`, so a shared finder would cover only part of the cases. The two Warning branches after the PLA_2 loop are also identical. Merging them properly would mean reworking the loop's response-tracking flags, which is a logic change with its own questions, so I keep this refactor to call sites whose behaviour is plainly mechanical.

I also considered pulling the whole `ValidateMODEXCAPPacket` body into a general method for finding the first idle, which `ValidateMode2` could reuse. The two idle searches differ, though. The first has no lower bound, and the second is strictly after the first and reports failure on two results with a different mode name. A shared method would need parameters for the anchor, the mode names and the target results. That is more indirection than the duplication justifies. Early return within the one method removes the real copy with the least new surface.

Nothing public changes. `ValidateThrottleBTestCase` keeps its signature and defaults, and it still returns false. One caller passes `(testobj, false, true)` and the other passes only the result object. `ValidateMODEXCAPPacket`, `ValidateMode2`, `ValidateRENEG` and `ValidatedPCAL_PARAM` keep their signatures and return values. The new helpers are private, so no other file can come to depend on them. The unused `expectedOffsetValue` field stays where it is, and the helpers go just above it.

Edge cases are in the control flow of `ValidateMODEXCAPPacket`. With the CPM check on and MODECAP missing, the old code never reached the idle search, and the early return keeps that true. That matters because the old code left the result as only the FAIL description written by the MPP helper, with no second result update. With MODECAP decoded as 1, the old inner `else` was skipped. The early return inside the `isCPMMode` block does the same, so the PASS mapping is not followed by a second PASS from the idle search. That would otherwise happen whenever an idle message also exists in the list, which is common.

A test should pin all four outcomes of `ValidateMODEXCAPPacket`: CPM check with no MODECAP, CPM check with CPM-only, CPM check with a non-CPM device and no idle, and no CPM check with an idle present. For each, it should check the result state, the exact description text and whether the returned message is null. For `ValidateMode2`, one capture without a second idle and one without any offset should both show FAIL on NAK and throttle with the same descriptions as today. A NAK-pass capture should show mapping spans that start at the first PLA_2 and end at the stop time of the appended packet.

Finally, I check that every comment near the changed lines still holds. The summary of `ValidateMODEXCAPPacket` says a missing MODECAP returns null, a CPM-only device passes and returns null, and other values fall through to the idle search. The new structure expresses exactly that. The comment on the no-offset branch still says both results fail and the chain stops, which remains true because `retvalue` stays null.

@@ -33,11 +33,11 @@
         public bool ValidateThrottleBTestCase(QITestResult testobj, bool isMSSPacketCheckReq = false, bool isCPMModeCheckReq = false)
         {
             string _testDesc = isCPMModeCheckReq ? "Verify PTxDUT supports only CPM Mode" : "Verify Control Stabilize at NPM";
-            var qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + _testDesc, 1);
-            var qITestNAK = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTxDUT responds with NAK to PLA_2", 2);
-            var qITestThrottle = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTxDUT throttles power after POFFSET configuration", 3);
-            var qITestRENEG = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RENEG_POWER", 4);
-            var qITestdPCAL_PARAM = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify dPCAL_PARAM", 5);
+            var qITestResult = CreateSubResult(_testDesc, 1);
+            var qITestNAK = CreateSubResult("Verify PTxDUT responds with NAK to PLA_2", 2);
+            var qITestThrottle = CreateSubResult("Verify PTxDUT throttles power after POFFSET configuration", 3);
+            var qITestRENEG = CreateSubResult("Verify RENEG_POWER", 4);
+            var qITestdPCAL_PARAM = CreateSubResult("Verify dPCAL_PARAM", 5);
 
             // The first MPP_XCE_Idle returned here anchors the search for the second idle and for
             // the MSS packet.
@@ -46,7 +46,7 @@
             {
                 if (isMSSPacketCheckReq)
                 {
-                    var qITestMSS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MSS data packet", 5);
+                    var qITestMSS = CreateSubResult("Verify MSS data packet", 5);
                     CheckMSSPacket(QiPktData, qITestMSS, XCEIdle_Filteritems, testobj);
                 }
 
@@ -86,49 +86,33 @@
                 // The cast to QIMsg gives access to iMsgElements for decoding the CPM flag.
                 var ActiveModeControl = (QIMsg)iMsglist.Find(x => x.msgType == MsgType.Power_Mode_Capabilities);
                 if(ActiveModeControl== null)
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(qITestResult, TestResult.FAIL, "MODECAP packet not found");
-                else
-                {
-                    isCPMMode = ActiveModeControl.iMsgElements.GetMsgElement(MsgDecodedEnum.Supports__only__CPM_mode).DecodedVal == 1;
-                    if (isCPMMode)
-                    {
-                        qITestResult.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITestResult, ActiveModeControl, "PTxDUT supports only CPM");
-                    }
-                    else
-                    {
-                        //Validate XCEIDLE send from TPR
-                        var iMsgFilter = iMsglist.Find(x => x.msgType == MsgType.MPP_XCE_Idle);
-                        if (iMsgFilter == null)
-                        {
-                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                            // This branch runs only when isCPMModeCheckReq is true, so the text
-                            // always reads MODE1.
-                            qITestResult.UpdateTestDesc("TPR failed to stabilize control error at " + (isCPMModeCheckReq ? "MODE1" : "NPM") + ".", -1);
-                        }
-                        else
-                        {
-                            retvalue = iMsgFilter;
-                            qITestResult.UpdateTestResult(TestResult.PASS);
-                        }
-                    }
-                }
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(qITestResult, TestResult.FAIL, "MODECAP packet not found");
+                    return retvalue;
+                }
+
+                isCPMMode = ActiveModeControl.iMsgElements.GetMsgElement(MsgDecodedEnum.Supports__only__CPM_mode).DecodedVal == 1;
+                if (isCPMMode)
+                {
+                    qITestResult.UpdateTestResult(TestResult.PASS);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITestResult, ActiveModeControl, "PTxDUT supports only CPM");
+                    return retvalue;
+                }
+            }
+
+            //Validate XCEIDLE send from TPR
+            // Reached without the CPM check, or with it when MODECAP reports other than CPM only,
+            // so the failure text reads MODE1 or NPM accordingly.
+            var iMsgFilter = iMsglist.Find(x => x.msgType == MsgType.MPP_XCE_Idle);
+            if (iMsgFilter == null)
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("TPR failed to stabilize control error at " + (isCPMModeCheckReq ? "MODE1" : "NPM") + ".", -1);
             }
             else
             {
-                //Validate XCEIDLE send from TPR
-                var iMsgFilter = iMsglist.Find(x => x.msgType == MsgType.MPP_XCE_Idle);
-                if (iMsgFilter == null)
-                {
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                    // Here isCPMModeCheckReq is false, so the text always reads NPM.
-                    qITestResult.UpdateTestDesc("TPR failed to stabilize control error at " + (isCPMModeCheckReq ? "MODE1" : "NPM") + ".", -1);
-                }
-                else
-                {
-                    retvalue = iMsgFilter;
-                    qITestResult.UpdateTestResult(TestResult.PASS);
-                }
+                retvalue = iMsgFilter;
+                qITestResult.UpdateTestResult(TestResult.PASS);
             }
 
             return retvalue;
@@ -151,10 +135,7 @@
             if (SecondxceIdle == null)
             {
                 string mode = isCPMModeCheckReq ? "MODE2" : "HPM";
-                qITestNAK.UpdateTestResult(TestResult.FAIL);
-                qITestNAK.UpdateTestDesc("TPR failed to stabilize control error at " + mode + ".", -1);
-                qITestThrottle.UpdateTestResult(TestResult.FAIL);
-                qITestThrottle.UpdateTestDesc("TPR failed to stabilize control error at " + mode + ".", -1);
+                FailNakAndThrottle(qITestNAK, qITestThrottle, "TPR failed to stabilize control error at " + mode + ".");
             }
 
             else
@@ -235,7 +216,7 @@
                         // The mapping spans the first PLA_2 start to the last PLA_2 stop,
                         // including the packet added after the window.
                         qITestNAK.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITestNAK, allpla2packets.First().GlobalPktIndex, allpla2packets.First().dStartTime, allpla2packets.Last().dStopTime, "PTxDUT responds with NAK to PLA_2 data packets after POFFSET configuration");
+                        MapToPla2Window(qITestNAK, allpla2packets, "PTxDUT responds with NAK to PLA_2 data packets after POFFSET configuration");
                         List<ThrottleData> tdata = null;
                         // A return of 0 from PLA_2_Throttling means no packet showed throttling,
                         // which gives a Warning. Any other value passes.
@@ -244,12 +225,12 @@
                         if (result == 0)
                         {
                             qITestThrottle.UpdateTestResult(TestResult.Warning);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITestThrottle, allpla2packets.First().GlobalPktIndex, allpla2packets.First().dStartTime, allpla2packets.Last().dStopTime, "PTx does not throttle for any PLA_2 packet");
+                            MapToPla2Window(qITestThrottle, allpla2packets, "PTx does not throttle for any PLA_2 packet");
                         }
                         else
                         {
                             qITestThrottle.UpdateTestResult(TestResult.PASS);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITestThrottle, allpla2packets.First().GlobalPktIndex, allpla2packets.First().dStartTime, allpla2packets.Last().dStopTime, "PTxDUT responds with NAK to PLA_2 data packets and throttles power after POFFSET configuration");
+                            MapToPla2Window(qITestThrottle, allpla2packets, "PTxDUT responds with NAK to PLA_2 data packets and throttles power after POFFSET configuration");
                         }
                         // The ECAP search starts after this packet, which can be the PLA_2 sent
                         // after the last offset.
@@ -261,10 +242,7 @@
 
                     // Reached when no MPP_Offset follows the second idle. Both results fail and
                     // the chain stops.
-                    qITestNAK.UpdateTestResult(TestResult.FAIL);
-                    qITestNAK.UpdateTestDesc("TPR failed to apply POFFSET", -1);
-                    qITestThrottle.UpdateTestResult(TestResult.FAIL);
-                    qITestThrottle.UpdateTestDesc("TPR failed to apply POFFSET", -1);
+                    FailNakAndThrottle(qITestNAK, qITestThrottle, "TPR failed to apply POFFSET");
                 }
             }
 
@@ -341,6 +319,26 @@
             }
         }
 
+        private QITestResult CreateSubResult(string description, int index)
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + description, index);
+        }
+
+        // Marks both the NAK and the throttle sub-results as failed with the same description.
+        private static void FailNakAndThrottle(QITestResult qITestNAK, QITestResult qITestThrottle, string description)
+        {
+            qITestNAK.UpdateTestResult(TestResult.FAIL);
+            qITestNAK.UpdateTestDesc(description, -1);
+            qITestThrottle.UpdateTestResult(TestResult.FAIL);
+            qITestThrottle.UpdateTestDesc(description, -1);
+        }
+
+        // Maps a sub-result from the first PLA_2 start to the last PLA_2 stop in the list.
+        private void MapToPla2Window(QITestResult qITest, List<QIMsg> pla2packets, string description)
+        {
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITest, pla2packets.First().GlobalPktIndex, pla2packets.First().dStartTime, pla2packets.Last().dStopTime, description);
+        }
+
         double expectedOffsetValue = 101.00;
     }
 }
